The settings view for local PowerShell sessions states the same facts several times. The OK check repeats one blank test, error and flag write for the command line and again for the embedded script. The two key-value names behind the run popup are retyped in exports, change notifications and binding paths, where a typo would go unnoticed by the compiler. LoadView mixes row layout with the wiring of every control. Each of these should be stated once, so that a later change cannot update one copy and miss another. Bindings, messages, validation results and the stored choice must stay as they are.

OnBeforeOKClick is the most obvious repetition. It branches on whether commandScript is Embedded, and each branch then does the same three things: test one string with IsNullOrWhiteSpace, show an error and return false if it is blank, and otherwise write IsEmbeddedScript. Only three values differ between the branches: the string, the message and the boolean. The control flow is written twice to carry those three differences, and a reader has to compare both halves to learn that they really match.

That shape matters because the rule it encodes is slightly delicate. The flag may only be written once the chosen input has passed, and the comment above the branch says so. With two copies, the order of check and write has to be kept right in two places. With one copy, the order is visible at a glance and cannot differ between the two modes.

The second repetition is in the key names. The string commandScript appears in an Export attribute, in WillChangeValue, in DidChangeValue and inside the popup's selectedObject path. The string availableCommandScripts appears in its own Export and in two more paths, one of which goes on to the text of each item. These strings have to agree for key-value observing and binding to work, yet the compiler sees them as unrelated literals.

I give each key one private constant beside the existing width constants, in the same upper-case style. A C# constant is legal as an attribute argument, so the Export attributes can use it directly, and concatenating it with "self." is still a compile-time constant. The strings that reach the runtime are therefore character for character the same: self.availableCommandScripts, self.availableCommandScripts.text and self.commandScript.

I consider nameof as an alternative, since the private fields happen to have the same spelling as the keys. I decide against it. It would tie an exported name to a private field, so renaming the field would silently rename the key as well. The exported properties themselves are spelled differently from their keys, so nameof on them would give the wrong string. A separate constant says plainly that this is a key.

The third problem is the body of LoadView. It builds a popup and binds it three times, builds a text field and binds it, builds a button and registers its handler, and places each of them in the box between those steps. The layout is really three rows, but that only becomes clear after reading past all the wiring. I move the construction of each control into its own small method and leave LoadView with three CreateStandardRow calls.

The natural temptation is to go further and have one helper create a whole row, because the command row and the embedded row both start with a UISpaceCell of LABEL_WIDTH. That helper would need the type of the box, which is held in a var here, and a common type for the cells. Guessing at either would be fragile. Methods that return the concrete cell types already constructed in this code, UIPopUpButtonCell, UITextFieldCell and UIButtonCell, need no such guess.

Order deserves care in LoadView. The commandScript field is seeded from IsEmbeddedScript before the popup is bound, and that assignment stays ahead of the three row calls, so the popup still first reads the stored choice. The rows are created in the same sequence: run, command, embedded. The one small shift is that the label or space cell is now constructed just before its companion control instead of just after it. These are independent objects, so I expect no visible effect from that.

The button handler needs a moment's thought because its registration uses lambdas that capture the cell. Inside the new method they capture a local in exactly the same way, and the call still goes through EventSubscriptionHandler with the same add and remove pair. The method has to be an instance method, both for that and because the bindings pass this as the observed object. The subscription is still made once per LoadView call.

For the OK check I compute the mode once as a local boolean, choose the input from it, and use it again for the message and for the flag. The conditional operator evaluates only the selected side, so the unselected input is still never read. Take Embedded selected, an EmbeddedScript of three spaces and a Command of Get-Date. Today the first branch runs, the blank test is true, TheEmbeddedScriptIsEmpty is shown and the method returns false with IsEmbeddedScript untouched. With the single path, the boolean is true, the input is the three spaces, the same message is chosen, and false is returned before the write.

Now take the same two values with Command selected. Today the else branch finds Get-Date not blank, sets IsEmbeddedScript to false and goes on to base.OnBeforeOKClick. In the new form the boolean is false, the input is Get-Date, the flag receives false and the base call follows. The blank embedded script does not matter in either version, which is right, because the user has not chosen it.

The present else covers any mode other than Embedded, not just Command. Comparing with Embedded once and using the result keeps precisely that reading, so no value of the enum lands on a different path. I also leave the setter's logic alone apart from the key names. Its comment says that null or an undefined value falls back to Command and that only a defined value refreshes the rows. That asymmetry may be worth a separate look, but changing it here would mix a behaviour change into a restructuring.

The comments need to move with what they explain. The remark that the command reaches the model only when editing ends belongs next to the text field binding, so it goes into the method that builds that field. The comment above the OK check still holds word for word. The new constants get a short comment of their own, because the reason they exist, that exports, notifications and binding paths must agree, is not obvious from their values.

A test should pin down the four OK outcomes: each mode with a blank and with a non-blank input, checking the return value, which message appears, and that the flag keeps its earlier value after a refusal. It should also start with the flag at the opposite value, so that a missing write is noticed. The bindings are best checked by loading the view with a stored embedded choice, seeing that the popup shows it, then picking the other item and confirming that commandScript follows. A mistake in a key would show up there and probably nowhere earlier.

@@ -25,10 +25,10 @@
         /// Built once from the CommandScript enum and cached, so the popup content and the getter
         /// below compare against the same model objects.
         /// </summary>
-        [Export("availableCommandScripts")]
+        [Export(AVAILABLE_COMMAND_SCRIPTS_KEY)]
         NSArray AvailableCommandScripts => availableCommandScripts ?? (availableCommandScripts = UIHelper.GetEnumValues<CommandScript>());
 
-        [Export("commandScript")]
+        [Export(COMMAND_SCRIPT_KEY)]
         Client.Scaffolds.EnumValueModel CommandScriptValue
         {
             // Finds the cached model whose Value equals the current enum; popup selection matches
@@ -36,7 +36,7 @@
             get => AvailableCommandScripts.ToManagedArray<Client.Scaffolds.EnumValueModel>().FirstOrDefault(m => m.Value == (int)commandScript);
             set
             {
-                WillChangeValue("commandScript");
+                WillChangeValue(COMMAND_SCRIPT_KEY);
 
                 // Null or an undefined value falls back to Command; only a defined value also
                 // refreshes row visibility.
@@ -48,12 +48,17 @@
                     SetControlStates();
                 }
 
-                DidChangeValue("commandScript");
+                DidChangeValue(COMMAND_SCRIPT_KEY);
             }
         }
 
         const int LABEL_WIDTH = 150;
         const int TEXTFIELD_WIDTH = 300;
+
+        // Key-value coding names. The exports, the change notifications and the binding paths must
+        // all agree on them.
+        const string AVAILABLE_COMMAND_SCRIPTS_KEY = "availableCommandScripts";
+        const string COMMAND_SCRIPT_KEY = "commandScript";
 
         NSArray availableCommandScripts;
         CommandScript commandScript;
@@ -75,21 +80,9 @@
             // Set before the popup binds, so the popup first shows the stored choice.
             commandScript = ConnectionModel.Connection.PowerShell.IsEmbeddedScript ? CommandScript.Embedded : CommandScript.Command;
 
-            var commandScriptButtonCell = new UIPopUpButtonCell();
-            commandScriptButtonCell.NativeButton.Bind("content", this, "self.availableCommandScripts");
-            commandScriptButtonCell.NativeButton.Bind("contentValues", this, "self.availableCommandScripts.text");
-            commandScriptButtonCell.NativeButton.Bind("selectedObject", this, "self.commandScript");
-            box.CreateStandardRow(new UILabelCell(UIResources.lblRun, width: LABEL_WIDTH), commandScriptButtonCell);
-
-            var commandField = new UITextFieldCell(TEXTFIELD_WIDTH);
-            // Without continuous updates, the command reaches the model when editing ends.
-            commandField.NativeTextField.Bind("value", this, "self.connectionModel.powershell.command");
-            commandRow = box.CreateStandardRow(new UISpaceCell(LABEL_WIDTH), commandField);
-
-            var editScriptBtn = new UIButtonCell(UIResources.lblEditEmbeddedScript, false);
-            EventSubscriptionHandler.RegisterEventHandler(EditEmbeddedScript, handler => editScriptBtn.Activated += handler, handler => editScriptBtn.Activated -= handler);
-
-            embeddedRow = box.CreateStandardRow(new UISpaceCell(LABEL_WIDTH), editScriptBtn);
+            box.CreateStandardRow(new UILabelCell(UIResources.lblRun, width: LABEL_WIDTH), CreateCommandScriptCell());
+            commandRow = box.CreateStandardRow(new UISpaceCell(LABEL_WIDTH), CreateCommandCell());
+            embeddedRow = box.CreateStandardRow(new UISpaceCell(LABEL_WIDTH), CreateEditScriptCell());
 
             grid.EmbedUnder(View);
 
@@ -102,27 +95,55 @@
             // Only the selected mode's input is checked, and a blank one shows an error and
             // returns false so the dialog stays open; the flag is written only after its input
             // passes.
-            if (commandScript == CommandScript.Embedded)
+            var isEmbedded = commandScript == CommandScript.Embedded;
+            var input = isEmbedded ? ConnectionModel.Powershell.EmbeddedScript : ConnectionModel.Powershell.Command;
+
+            if (string.IsNullOrWhiteSpace(input))
             {
-                if (string.IsNullOrWhiteSpace(ConnectionModel.Powershell.EmbeddedScript))
-                {
-                    UIManager.ShowErrorMessage(MsgResources.TheEmbeddedScriptIsEmpty);
+                UIManager.ShowErrorMessage(isEmbedded ? MsgResources.TheEmbeddedScriptIsEmpty : MsgResources.TheCommandLineValueIsEmpty);
 
-                    return false;
-                }
-                ConnectionModel.Connection.PowerShell.IsEmbeddedScript = true;
+                return false;
             }
-            else
-            {
-                if (string.IsNullOrWhiteSpace(ConnectionModel.Powershell.Command))
-                {
-                    UIManager.ShowErrorMessage(MsgResources.TheCommandLineValueIsEmpty);
 
-                    return false;
-                }
-                ConnectionModel.Connection.PowerShell.IsEmbeddedScript = false;
-            }
+            ConnectionModel.Connection.PowerShell.IsEmbeddedScript = isEmbedded;
+
             return base.OnBeforeOKClick();
+        }
+
+        /// <summary>
+        /// Builds the popup that chooses between the command line and the embedded script.
+        /// </summary>
+        UIPopUpButtonCell CreateCommandScriptCell()
+        {
+            var cell = new UIPopUpButtonCell();
+            cell.NativeButton.Bind("content", this, "self." + AVAILABLE_COMMAND_SCRIPTS_KEY);
+            cell.NativeButton.Bind("contentValues", this, "self." + AVAILABLE_COMMAND_SCRIPTS_KEY + ".text");
+            cell.NativeButton.Bind("selectedObject", this, "self." + COMMAND_SCRIPT_KEY);
+
+            return cell;
+        }
+
+        /// <summary>
+        /// Builds the text field that holds the command line.
+        /// </summary>
+        UITextFieldCell CreateCommandCell()
+        {
+            var cell = new UITextFieldCell(TEXTFIELD_WIDTH);
+            // Without continuous updates, the command reaches the model when editing ends.
+            cell.NativeTextField.Bind("value", this, "self.connectionModel.powershell.command");
+
+            return cell;
+        }
+
+        /// <summary>
+        /// Builds the button that opens the embedded script.
+        /// </summary>
+        UIButtonCell CreateEditScriptCell()
+        {
+            var cell = new UIButtonCell(UIResources.lblEditEmbeddedScript, false);
+            EventSubscriptionHandler.RegisterEventHandler(EditEmbeddedScript, handler => cell.Activated += handler, handler => cell.Activated -= handler);
+
+            return cell;
         }
 
         /// <summary>
